When a new message is shown while the message dialog still holds an unanswered question, the question disappears for good: neither its Yes nor its No action can ever run, and the user never learns what became of it. The same happens to a text whose OK button has an action attached.

Please make such a dialog come back, with its own text and actions, once the newer one has been closed. The newest message should still appear at once, and a plain text with no action attached may go on being replaced, as it is today.

There is one message dialog for the whole program, and its state is a single set of fields: the text, the yes/no flag and the three callbacks. Show writes the arguments of the newest call straight into those fields and then activates the frame. Nothing there asks whether the fields still describe a dialog that the user has yet to answer, so the previous text and callbacks are simply gone.

That matters because the callers are independent of each other. The guild screens ask things like "你要取消公会申请吗？" through ActiveYesNo, while the UI manager passes a message of its own to ActiveOK. If the second call arrives while the first is open, the question is lost. The user has answered neither yes nor no, and the code that asked is never told anything, not even through onNo.

Take those two calls in that order. The first leaves _isYesNo true and _onYes set to the caller's action. Under the present lines the second sets _text to the message, _isYesNo to false and all three callbacks to null. Closing the notice then reaches Close with a null callback, which deactivates the frame and does nothing more. With the new behaviour the second call first stores the question's five values, then shows the notice. Closing the notice finds one stored dialog and displays it again, so _isYesNo is true once more and _onYes is the caller's action.

The order in which dialogs appear is a real choice. A plain queue would hold the new message back until the old one is answered, but then a caller of ActiveOK would no longer see its text appear straight away, which is what it gets now. I prefer to keep the newest on top and let the older one return beneath it. That is last in, first out, so a stack fits, and with two questions covered in turn the more recent one returns first.

Not everything deserves to come back. A text shown through ActiveOK with no callback has nobody waiting on it, and today a newer message replaces it. Callers such as the chat room pass only a text, and bringing every such notice back would make people click through several of them where one click is enough now. So I keep a covered dialog only if it is a question or has an OK action. A question with both actions null still counts, since it is a question to the user all the same.

Each stored entry can be a small closure that displays the dialog again. The five values have to be copied into locals first, because a lambda reading the fields would see the newer dialog's values by the time it runs. Moving the values into a separate state object would also work, but then everything that reads the fields would have to change for no gain. With closures the fields keep meaning "the dialog on screen now".

I also need to know whether the fields describe an open dialog or one already answered, since they keep their values after Close. A flag does that: it is set when a dialog is displayed and cleared in Close before the callback runs. The class promises that a callback may open the next dialog, and the early clearing protects that. When an onYes calls ActiveOK, the question just answered must not be treated as covered, or it would return and could be answered a second time.

Close then has to look at the stored dialogs after the callback, not before. If the callback has opened a dialog, the flag is set again and the stored one stays where it is until that dialog is closed in turn. If the callback opened nothing, the stored one is displayed immediately. For a question A covered by a question B whose onYes shows a notice C, the user sees A, B, C and then A again, and each action runs only for its own answer.

The flag alone is not quite enough, because the frame could probably also be deactivated by other code without passing through Close. It would then still say unanswered although nothing is on screen, and an old question could surface much later on an unrelated screen. So before storing anything I check that the frame's object exists and is active. If it is not, I drop whatever was stored along with the hidden dialog, and the new message starts clean. This assumes that deactivating the frame switches its object off, which still has to be checked in the UI manager.

A test should ask a question, show a plain text over it, check that the new text is visible at once, close it, and check that the question's text is back and that Yes runs its action exactly once. A second should cover an OK text that has an action. A third should show two plain texts in a row and confirm that one click leaves no dialog open. The last should open a dialog from an answer's callback while another question is covered, to pin the order.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Message dialog over every screen: a text with an OK button, or a question with Yes and No.
 /// The dialog closes before its callback runs, so the callback may open the next dialog.
+/// The newest dialog is on screen. A question, or a text with an onOK, that it covers comes
+/// back after it is closed; a text without onOK is simply replaced.
 /// </summary>
 class MsgFrame : BaseFrame
 {
@@ -12,6 +15,9 @@
     private Action _onOK;
     private Action _onYes;
     private Action _onNo;
+    private bool _isUnanswered;
+    // Each entry shows a covered dialog again, the latest covered on top.
+    private readonly Stack<Action> _covered = new Stack<Action>();
 
     public MsgFrame()
         : base(FrameID.MSG_FRAME, "MsgFrame")
@@ -29,7 +35,9 @@
         Show(text, false, onOK, null, null);
     }
 
-    /// <summary>Asks the question; onYes or onNo runs on the answer.</summary>
+    /// <summary>
+    /// Asks the question; onYes or onNo runs on the answer, also if a newer dialog covers it first.
+    /// </summary>
     public static void ActiveYesNo(string text, Action onYes, Action onNo = null)
     {
         Show(text, true, null, onYes, onNo);
@@ -43,11 +51,43 @@
         {
             return;
         }
-        frame._text = text;
-        frame._isYesNo = isYesNo;
-        frame._onOK = onOK;
-        frame._onYes = onYes;
-        frame._onNo = onNo;
+        frame.KeepUnanswered();
+        frame.Display(text, isYesNo, onOK, onYes, onNo);
+    }
+
+    /// <summary>Remembers the dialog on screen if somebody still waits for its answer.</summary>
+    private void KeepUnanswered()
+    {
+        if (!_isUnanswered)
+        {
+            return;
+        }
+        if (!Script || !Script.gameObject.activeSelf)
+        {
+            // Hidden without an answer: what it covered must not turn up later either.
+            _covered.Clear();
+            return;
+        }
+        if (_isYesNo || _onOK != null)
+        {
+            // Copies, because the fields are about to take the newer dialog.
+            string text = _text;
+            bool isYesNo = _isYesNo;
+            Action onOK = _onOK;
+            Action onYes = _onYes;
+            Action onNo = _onNo;
+            _covered.Push(() => Display(text, isYesNo, onOK, onYes, onNo));
+        }
+    }
+
+    private void Display(string text, bool isYesNo, Action onOK, Action onYes, Action onNo)
+    {
+        _text = text;
+        _isYesNo = isYesNo;
+        _onOK = onOK;
+        _onYes = onYes;
+        _onNo = onNo;
+        _isUnanswered = true;
         App.UI.Active(FrameID.MSG_FRAME);
     }
 
@@ -86,10 +126,17 @@
 
     private void Close(Action callback)
     {
+        _isUnanswered = false;
         App.UI.DeActive(ID);
         if (callback != null)
         {
             callback();
         }
+        // A dialog opened by the callback goes first; the covered one waits for its end.
+        if (!_isUnanswered && _covered.Count > 0)
+        {
+            Action showAgain = _covered.Pop();
+            showAgain();
+        }
     }
 }
